Filling one of these box records from another record or from a saved row means assigning dozens of properties one after another. Each assignment that changes a value raises its own PropertyChanged at once. Listeners such as bindings therefore react to a half-filled object: a handler woken by the first of the three final sizes still sees the other two at zero. Callers need a way to make a group of assignments and have listeners hear about them only once the group is finished. Each changed property should then be reported a single time, and the dirty flag should still be tracked exactly as today.

Right now the class does one thing for every edit. Each setter compares the new value with its backing field, and on a real change it stores the value and calls OnPropertyChanged with the property's name. That method sets IsDirty to true and, if anyone has subscribed, raises PropertyChanged straight away. No other path exists, and nothing lets a caller hold the event back. The class summary says so directly: copying many fields from another record triggers one PropertyChanged for each field that differs, "with no batching or suppression".

That matters because this record is wide. It has the F, L, BB and B groups and five W sets of six properties each, and the likely ways of filling it are loading from storage or copying from another record, which touch most of those fields in a row. The comment on the final sizes spells out the bad case. Assigning 10, 20 and 30 to BBFinalSize1, BBFinalSize2 and BBFinalSize3 on a fresh object raises three events, and a handler running after the first one still sees sizes 2 and 3 at zero. Anything that reacts to the sizes, such as a volume display or a price recalculation in a view model, runs three times, and the first two runs work on values that are not yet consistent. The same happens when one W set is copied into another, which takes six assignments and up to six events.

What I want is an explicit bulk-update scope on the object. While it is open, every setter behaves as it does now: it compares, stores and calls OnPropertyChanged, and IsDirty is still set on the first real change. The only difference is that the notification is held back. When the scope closes, PropertyChanged is raised once for each property that changed inside it, after every value is already in place.

I could change all seventy setters to check a flag, but that spreads the same condition across the whole file and makes it easy for a future property to miss. Since every setter already goes through OnPropertyChanged, that method is the single place to intercept. It keeps setting IsDirty first, exactly as now. If an update is open, it records the name and returns. Otherwise it raises the event as before. The raising itself moves into a small private RaisePropertyChanged helper, so that closing the scope can fire the held names without calling OnPropertyChanged again. Going through the virtual method a second time would set IsDirty again, which is harmless, and would also give a subclass override a second, surprising call for a change it has already seen.

For the scope I use a depth counter rather than a bool, so BeginUpdate and EndUpdate can nest. A routine that opens an update and calls a helper that opens its own still produces a single flush when the outermost EndUpdate runs. BeginUpdate only increments. EndUpdate decrements and flushes only when the depth reaches zero and something is pending. An EndUpdate with no open update is a programming error, and silently letting the counter go negative would leave the object holding events back forever after the next BeginUpdate. So it throws InvalidOperationException, which needs the System namespace imported. The pending names live in a List of string, which needs System.Collections.Generic.

The held names keep the order of first change and appear once each. A HashSet would lose the order, and listeners that rely on seeing, say, the sizes in the order they were assigned would get something arbitrary. With at most about seventy distinct names, a Contains check on a list is cheap. Reporting each name once is the point of the feature. Setting WAmount to 5 and then 7 inside one update gives a single WAmount event at the end, where today it gives two.

One edge case falls out of the setters' design. Each setter compares only with its current field, so a property that is changed and then set back to its starting value inside an update has still been recorded, and it is still reported when the update ends. I could remember original values to filter those out, but that needs per-property snapshots that this flat class has no place for. The extra event is harmless, because listeners will simply re-read an unchanged value. I note this in the EndUpdate documentation rather than hide it. IsDirty has the same property today: it stays true after a value returns to where it started.

Flushing has its own hazard. A handler reacting to one of the held names might assign another property or open a new update. If I iterated the live list, the first would modify the collection during enumeration. So EndUpdate copies the names to an array, clears the list, and then raises from the copy. At that point the depth is already zero, so a setter called from a handler raises its own event immediately, as it would outside any update. If a handler throws partway through the flush, the remaining names from that batch are not raised. The values themselves are all stored, and IsDirty is already true, so nothing is lost from the object's state. Callers that can throw between BeginUpdate and EndUpdate should pair them with try/finally, and I say that in the BeginUpdate documentation.

The PropertyChanged event is still null until someone subscribes, and RaisePropertyChanged keeps the existing null check. One small new behaviour follows. A listener that subscribes while an update is open receives the held names when the update ends, because they are raised at that moment and not at the time of the assignment. I reword the event's comment so it talks about notifications going out before subscription rather than edits made before it.

Several comments become false or incomplete and need mending. The file header says every effective edit marks the object dirty and notifies subscribers, which is now true only with the qualification that notification may wait for the outermost update to end. The class summary's "no batching or suppression" is simply wrong after this. The final-size comment describes the three-event sequence, which still holds outside an update, but it should also say what happens inside one. The fourth-W-set comment about six separate assignments each raising an event needs the same qualification. The OnPropertyChanged comment gains the deferred branch and an updated warning: an override that skips the base version now also loses the held names.

To make the behaviour concrete, take a fresh object with one subscriber that records each name and reads the three sizes when it fires. Under the present code, assigning 10, 20 and 30 to the three final sizes gives three events, and the reads during them are (10, 0, 0), then (10, 20, 0), then (10, 20, 30). Under the new code, with BeginUpdate before the assignments and EndUpdate after, the subscriber sees nothing during the assignments. IsDirty is already true after the first one. At EndUpdate it receives BBFinalSize1, BBFinalSize2 and BBFinalSize3 in that order, and reads (10, 20, 30) every time. Without BeginUpdate the new code behaves exactly like the old.

A second example covers repeated and nested changes. Inside BeginUpdate, a nested BeginUpdate, WAmount set to 5, WAmount set to 7, FType set to 2, then EndUpdate: nothing is raised yet, because the depth is still one. The outer EndUpdate raises WAmount and then FType, once each, and WAmount reads 7. The present code would have raised WAmount, WAmount and FType, one at each assignment.

A test should cover these points. With no update open, events fire immediately, as today. Inside an update, IsDirty becomes true at the first change but no event fires. At the end, each distinct name fires once in first-change order. Nested updates flush only at the outermost end. Assigning an equal value inside an update records nothing. EndUpdate without BeginUpdate throws InvalidOperationException. A handler that sets another property during the flush gets that event raised immediately, without disturbing the rest of the batch. The existing test that constructs the class with no arguments is unaffected, since the constructor and every property keep their names, types and defaults, and the only new public members are two methods.

@@ -3,18 +3,22 @@
  * repeated W sets), and reports edits to listeners such as data bindings. Each setter compares the
  * new value with its backing field. Only on a real change does it store the value and call
  * OnPropertyChanged with the property's name string. That single method sets IsDirty and raises
- * PropertyChanged, so every effective edit both marks the object dirty and notifies subscribers.
+ * PropertyChanged, so every effective edit both marks the object dirty and notifies subscribers,
+ * either at once or, inside a bulk update, when the outermost update ends.
  * No property reads, validates or recalculates any other; amounts, prices, weights and sizes are
  * stored exactly as assigned.
  */
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 
 namespace ReSourceMain
 {
     /// <summary>
     /// Because the class only stores values, a caller that copies many fields in from another
-    /// record triggers one PropertyChanged for each field that actually differs, with no batching
-    /// or suppression.
+    /// record triggers one PropertyChanged for each field that actually differs. Wrapping the copy
+    /// in BeginUpdate and EndUpdate holds those events back until the copy is complete, then
+    /// raises each changed name once.
     /// </summary>
     public class PkgCustPackBoxExt : INotifyPropertyChanged
     {
@@ -485,9 +489,11 @@
         }
 
         /// <summary>
-        /// The three final sizes are set one at a time. Assigning 10, 20 and 30 to a fresh object
-        /// raises three separate events, and IsDirty becomes true on the first. A handler running
-        /// after the first event still sees sizes 2 and 3 at zero.
+        /// The three final sizes are set one at a time. Outside a bulk update, assigning 10, 20 and
+        /// 30 to a fresh object raises three separate events, and IsDirty becomes true on the first.
+        /// A handler running after the first event still sees sizes 2 and 3 at zero. Inside a bulk
+        /// update IsDirty still becomes true on the first assignment, but the three events arrive
+        /// only when the update ends, and each handler then sees all three sizes set.
         /// </summary>
         private decimal _bBFinalSize1 = 0;
         public decimal BBFinalSize1
@@ -903,7 +909,8 @@
         }
         /// <summary>
         /// Fourth W set. Copying values from one set to another takes six separate assignments, and
-        /// each raises its own event when the value differs.
+        /// each raises its own event when the value differs, immediately or, inside a bulk update,
+        /// once the update ends.
         /// </summary>
         private int _wType4 = 0;
         public int wType4
@@ -1102,19 +1109,78 @@
         #endregion
 
         /// <summary>
-        /// Null until a listener subscribes. Edits made before then still set IsDirty but notify no
-        /// one, and later subscribers get no replay of earlier changes.
+        /// Number of bulk updates currently open. BeginUpdate raises it and EndUpdate lowers it;
+        /// notifications are held back while it is above zero.
+        /// </summary>
+        private int _updateDepth = 0;
+
+        /// <summary>
+        /// Names of properties changed while an update was open, in order of first change. Each
+        /// name appears once however often its property changed.
+        /// </summary>
+        private readonly List<string> _pendingChanges = new List<string>();
+
+        /// <summary>
+        /// Null until a listener subscribes. Edits whose notification goes out before then still set
+        /// IsDirty but reach no one, and later subscribers get no replay of earlier changes. A
+        /// listener that subscribes while a bulk update is open receives the held names at its end.
         /// </summary>
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Opens a bulk update. Until the matching EndUpdate, every setter still stores its value
+        /// and sets IsDirty, but PropertyChanged is held back. Updates may nest; only the outermost
+        /// EndUpdate releases the held notifications. Pair it with EndUpdate in a finally block
+        /// when the code in between can throw.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            _updateDepth++;
+        }
+
+        /// <summary>
+        /// Closes a bulk update. When the outermost one closes, PropertyChanged is raised once for
+        /// each property that changed inside it, in order of first change, with every value already
+        /// in place. A property changed and then set back to where it started is still reported,
+        /// since each setter compares only with its current field. Calling this without an open
+        /// update throws InvalidOperationException.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate called without a matching BeginUpdate.");
+            _updateDepth--;
+            if (_updateDepth > 0 || _pendingChanges.Count == 0)
+                return;
+            // Copy and clear first, so a handler that changes a property or opens a new update
+            // does not disturb the names still being raised.
+            string[] names = _pendingChanges.ToArray();
+            _pendingChanges.Clear();
+            foreach (string name in names)
+                RaisePropertyChanged(name);
+        }
+
         /// <summary>
         /// Called only from setters, after the backing field has changed. It sets IsDirty before
-        /// raising the event, so a handler sees the flag already true. Because the method is
-        /// protected and virtual, a subclass override that does not call this base version loses
-        /// both the dirty flag and the event for every property.
+        /// the event is raised, so a handler sees the flag already true. Inside a bulk update it
+        /// records the name instead of raising the event. Because the method is protected and
+        /// virtual, a subclass override that does not call this base version loses the dirty flag,
+        /// the event and the held names for every property.
         /// </summary>
         protected virtual void OnPropertyChanged(string name)
         {
             this.IsDirty = true;
+            if (_updateDepth > 0)
+            {
+                if (!_pendingChanges.Contains(name))
+                    _pendingChanges.Add(name);
+                return;
+            }
+            RaisePropertyChanged(name);
+        }
+
+        private void RaisePropertyChanged(string name)
+        {
             if (PropertyChanged != null)
                 PropertyChanged(this, new PropertyChangedEventArgs(name));
         }
